Account tree nodes can gain and lose children while the tree is on screen, for example by drag and drop. Whether a node can be expanded depends on whether it has children, but the node never announces that this answer has changed. A view bound to `IsNodeExpandable` can therefore keep an expander on an account whose last child has left, or show none on an account that has just received its first. The node should raise a change notification for `IsNodeExpandable` whenever its value actually flips, however the child list was altered, and stay silent otherwise.

`IsNodeExpandable` is a derived value: its own summary says it is true when the node has at least one child and that it reads the child collection. Any reader who asks again gets the right answer, but a binding does not ask again by itself. It waits for a change notification, and the node sends none for this property. The collection raises its own events, yet those speak about items, not about a property of the node that owns them.

Take an account built with an empty child list, which is how a leaf is made when the two-argument constructor is handed no children. `IsNodeExpandable` is false. Put account 1100 into its collection and the property would now return true, but nobody is told, so a bound expander probably stays hidden. The reverse case is as awkward: take the only child out and the value drops to false while the view may still offer something to open.

The simplest cure would be to raise the notification inside each method that edits the tree. I decide against that because the collection is an `ObservableCollection` that the node exposes, so code elsewhere can change it directly and would slip past. Listening to `CollectionChanged` covers every route with a single handler, and a later method that edits the list gets the behaviour for free.

Raising on every collection event would be correct but noisy. An account with forty children that gains one more has not changed its answer. So I keep the last announced answer in `_isNodeExpandable`, compare it with `_children.Any()` in the handler, and return early when they agree. Starting from the empty account, adding 1100 moves false to true and raises once; adding 1200 finds true against true and raises nothing; removing 1200 is silent too; removing 1100 moves true to false and raises once more. I compare states instead of interpreting the event arguments because clearing the list arrives as a reset, which carries no removed items to count. The comparison handles that without a special case.

In the constructor the order matters. The loop fills the collection first, then I record the starting answer, and only then subscribe. A node built with three children therefore starts at true and raises nothing for `IsNodeExpandable` while it is being built; its first notification comes when the last of the three goes. Had I subscribed before the loop, every populated node would announce itself during construction, which is of no use to anyone.

`Cleanup` needs a matching step. It sets `_children` to null, but the collection object itself may still be held by a view or another caller. If the handler stayed attached, a later change to that collection would run it against a null field and fail. Detaching just before the reference is dropped avoids this and also stops the old collection from keeping the node alive.

I leave the expansion state alone. One could argue that a node losing its last child should also collapse, but moving an only child out and back under the same parent would then close that parent as a side effect. The gap here is the missing announcement, so the value of `IsNodeExpandable` is worked out as before and only the moment of telling changes. The summary on the property should mention the notification, since people binding to it will rely on it.

A test should count `PropertyChanged` events for `IsNodeExpandable` on a node built with an empty list: one after the first child, still one after a second, two once both are gone. It should repeat the first step by adding to `Children` directly, clear a list of several children and expect exactly one event, and change a retained collection after `Cleanup` to confirm that nothing is raised or thrown.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GalaSoft.MvvmLight;
 using System.Linq;
 using Telerik.Windows.Controls.GridView;
@@ -26,6 +27,8 @@
         private ChartDetailResponseViewModel _node;
         private ITreeNode<ChartDetailResponseViewModel> _parentNode;
         private ObservableCollection<ITreeNode<ChartDetailResponseViewModel>> _children;
+        // The answer IsNodeExpandable gave when it was last announced, kept to detect a flip.
+        private bool _isNodeExpandable;
 
         #endregion
 
@@ -64,6 +67,8 @@
         /// <summary>
         /// True when the node has at least one child. It reads the child collection, which only the
         /// two-argument constructor creates. The setter discards its value.
+        /// A change notification is raised when the first child arrives or the last one leaves,
+        /// also when the Children collection is edited directly.
         /// </summary>
         public bool IsNodeExpandable
         {
@@ -130,6 +135,10 @@
                 _children.Add(child);
                 child.ParentNode = this;
             }
+
+            // Subscribed only after the initial fill, so building a node announces nothing.
+            _isNodeExpandable = _children.Any();
+            _children.CollectionChanged += OnChildrenChanged;
 
         }
 
@@ -194,6 +203,8 @@
                     child.Node.Cleanup();
                 }
 
+                // The collection may outlive this node, so stop listening before letting go of it.
+                _children.CollectionChanged -= OnChildrenChanged;
                 _children = null;
             }
 
@@ -209,5 +220,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Announces IsNodeExpandable when the child list turns from empty to filled or back.
+        /// Other changes, such as a second child being added, leave the answer as it was and
+        /// raise nothing.
+        /// </summary>
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool isExpandable = _children.Any();
+            if (isExpandable == _isNodeExpandable)
+            {
+                return;
+            }
+
+            _isNodeExpandable = isExpandable;
+            RaisePropertyChanged(() => IsNodeExpandable);
+        }
+
+        #endregion
+
     }
 }
